GetHaveRule, GetWaysRuleCommand and GetKeywordIdCommand accept only filters, so a caller showing a long list of keyword rules must read every match at once, in no promised order. Let callers of these three also pass a sort and a limit, so a list can be read one page at a time in a stable order. A pager over keywords also needs a total, and GetHaveRuleCount counts rule rows, which is too high when a keyword has several, so the number of distinct matching keywords should be obtainable too. Existing calls must keep building the same SQL.

The three list builders, GetHaveRule, GetWaysRuleCommand and GetKeywordIdCommand, each take a connection and a list of SqlWhere and nothing more. The summary on GetHaveRule says so outright: all columns of the matching rows, with no grouping, ordering or limit. A caller who wants the first fifty rules has to read them all and throw the rest away, and since no order is asked for, SQLite is free to return the rows in whatever order its plan produces.

That is fine for a background pass over every rule, but awkward for a screen that shows a long list. What such a screen needs is a page: a known order, a number of rows and a place to start. SqlSort and SqlLimit are the types this data layer has for that, and MySQLTools turns them into text through SortToString and LimitToString. The pieces exist; these three builders simply do not let a caller reach them.

The other half of paging is the total. GetHaveRuleCount counts the rows matching the filters, which is the right total for GetHaveRule and GetWaysRuleCommand, because both return one result per rule row. It is the wrong total for GetKeywordIdCommand, which selects DISTINCT KeyWordID; its own comment explains that a keyword with several matching rule rows appears only once.

A small example shows the gap. Suppose the filters match three rule rows whose KeyWordID values are 5, 5 and 7. GetKeywordIdCommand yields two ids, 5 and 7, while GetHaveRuleCount yields 3. A pager with one keyword per page would offer a third page that is always empty. With a count over DISTINCT KeyWordID the same rows give 2, which agrees with the list. I call that builder GetKeywordIdCount and give it the same two arguments as GetHaveRuleCount.

For the lists I give each builder a second form that takes sorts and limit after wheres, and leave the two-argument form as it is. Optional parameters look shorter, but a default for limit means assuming SqlLimit can be null, and every existing call would then run through the sort and limit helpers with nothing to say. What those helpers return for null is probably an empty string, but I do not want the SQL of existing calls to rest on that. Separate forms keep the old text exactly as it is today.

For the same reason I do not make the short forms delegate to the long ones. The cost is a repeated body, and the only part of it that could drift in a harmful way is the column list in GetWaysRuleCommand: KeyWordID, Ways and OutOfTimeInterval. If someone adds a column to one form and forgets the other, a reader that expects it fails on only one of the two paths. I put a comment at that list in the short form telling the next person to keep both in step.

Another route is to send callers to a general select method in this class that takes a column expression along with sort and limit; I believe there is one. That would work, but each caller would have to spell out the three column names or the DISTINCT itself, which is exactly the knowledge these builders exist to hold. Keeping the column choice here and only opening up the order and the size is the smaller burden on callers.

The order of the clauses matters. SQLite wants ORDER BY after the filter and LIMIT last, so each new form calls GetWhere, then appends the sort text, then the limit text. That also gives the meaning a pager wants: the rows are sorted first and the page is cut from the sorted result. I leave grouping out, because none of the three lists has a use for it and DISTINCT already does that job for keywords.

Taking keywords 5, 7 and 9, each with one matching rule, a caller today gets all three ids from GetKeywordIdCommand in an unstated order. With an ascending sort on KeyWordID and a limit of two rows, the new form returns 5 and 7, and a limit that starts after those two returns 9. GetKeywordIdCount returns 3, so the caller knows there are two pages before reading the second.

Ties are the edge case most likely to bite. If a caller sorts rules by Ways alone, many rows share a value, and SQLite promises nothing about their order within it. A row can then show up on two pages or on none. The builder cannot repair that without inventing a sort the caller did not ask for, so I state in the summaries that the sort should identify a row. KeyWordID alone may not be enough for the rule lists, since a keyword can have several rows.

The keyword list has its own version of this. Sorting a DISTINCT result by a column that is not selected is accepted by SQLite, but for a keyword with two rows it is not clear which row's value decides the position. Sorting by KeyWordID avoids the question, because it is the selected value and is unique once DISTINCT has been applied. I say this in the summary and do not reject other sorts in code, since a caller with one rule per keyword can use them safely.

One difference between the count and the list remains: COUNT(DISTINCT KeyWordID) ignores NULL, whereas SELECT DISTINCT returns a NULL as one row. A rule without a keyword is probably never stored, so I accept this and do not complicate the count. A comment beside the DISTINCT in the list points to the count, so whoever changes what one of them treats as a keyword knows to look at the other.

Nothing changes for code that calls the builders with two arguments. Overload resolution cannot confuse the forms because they differ in the number of parameters, and the new ones also return an ICommand that is built but not run. The description at the top of the file should mention the two forms, because a reader who meets only the short one would otherwise conclude that paging is unavailable.

A test should fix the behaviour against a small in-memory table. With KeyWordID values 5, 5 and 7 it should check that GetHaveRuleCount gives 3 and the keyword count gives 2. With a unique sort and a limit, it should check that successive pages joined together equal the full sorted list, with no row repeated or lost, for all three builders. It should also compare SqlText of the two-argument forms with the text they produce today, and run one paged call with a filter value, so that parameters and clauses are seen to work together.

@@ -6,7 +6,10 @@
  * stored MinBid. SyncUpdateRules is also different: it opens a connection for a DBKey and runs an
  * update itself. GenerateSql makes a default rule for one keyword and inserts it only when that
  * keyword has no rule row yet. No state is kept between calls; each method works on its own locals
- * and the inherited TableName.
+ * and the inherited TableName. GetHaveRule, GetWaysRuleCommand and GetKeywordIdCommand each have two
+ * forms: one returns every match in no stated order, the other also takes a sort and a limit so a
+ * long list can be read page by page. GetHaveRuleCount gives the total for pages of rules, and
+ * GetKeywordIdCount the total for pages of keywords.
  */
 using Pro.Bidding.SQLite;
 using Pro.BidQH360.Model.BidData;
@@ -337,7 +340,9 @@
 
         /// <summary>
         /// Counts the rows matching wheres; unlike the select builders, it adds no group, sort or
-        /// limit clause.
+        /// limit clause. This is the total to use when paging GetHaveRule or GetWaysRuleCommand. A
+        /// keyword with several matching rows is counted once per row; use GetKeywordIdCount for
+        /// the number of keywords.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICommand GetHaveRuleCount(System.Data.Common.DbConnection connection, List<SqlWhere> wheres)
@@ -356,7 +361,29 @@
         }
 
         /// <summary>
+        /// Counts the keywords that have at least one rule matching wheres. This is the total to
+        /// use when paging GetKeywordIdCommand: for matching rows with KeyWordID 5, 5 and 7 it
+        /// gives 2, where GetHaveRuleCount gives 3.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ICommand GetKeywordIdCount(System.Data.Common.DbConnection connection, List<SqlWhere> wheres)
+        {
+            MySqlString Sql = new MySqlString();
+            Sql.Append("SELECT COUNT(DISTINCT " + EBidKeywordRules.KeyWordID.ToString() + ") FROM " + TableName);
+            List<System.Data.SQLite.SQLiteParameter> Param = new List<System.Data.SQLite.SQLiteParameter>();
+            MySQLTools.GetWhere(wheres, ref Sql, ref Param);
+
+            return new ICommand
+            {
+                Connection = connection,
+                SqlText = Sql.ToString(),
+                Parameters = Param.ToArray()
+            };
+        }
+
+        /// <summary>
         /// Returns all columns of the rows matching wheres, with no grouping, ordering or limit.
+        /// The overload with sorts and limit reads the same rows one page at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICommand GetHaveRule(System.Data.Common.DbConnection connection, List<SqlWhere> wheres)
@@ -375,7 +402,33 @@
         }
 
         /// <summary>
+        /// Returns all columns of the rows matching wheres, ordered by sorts and cut to limit.
+        /// When reading page by page, sorts should identify a single row: rows that tie have no
+        /// fixed order and could appear on two pages or on none. KeyWordID alone is not enough
+        /// when a keyword has several rules.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ICommand GetHaveRule(System.Data.Common.DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlLimit limit)
+        {
+            MySqlString Sql = new MySqlString();
+            Sql.Append("SELECT * FROM " + TableName);
+            List<System.Data.SQLite.SQLiteParameter> Param = new List<System.Data.SQLite.SQLiteParameter>();
+            MySQLTools.GetWhere(wheres, ref Sql, ref Param);
+            // The sort has to come before the limit, so the page is cut from the sorted rows.
+            Sql.Append(MySQLTools.SortToString(sorts));
+            Sql.Append(MySQLTools.LimitToString(limit));
+
+            return new ICommand
+            {
+                Connection = connection,
+                SqlText = Sql.ToString(),
+                Parameters = Param.ToArray()
+            };
+        }
+
+        /// <summary>
         /// Fetches only KeyWordID, Ways and OutOfTimeInterval for the rows matching wheres.
+        /// The overload with sorts and limit reads the same rows one page at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICommand GetWaysRuleCommand(System.Data.Common.DbConnection connection, List<SqlWhere> wheres)
@@ -383,7 +436,8 @@
             MySqlString Sql = new MySqlString();
             Sql.Append("SELECT ");
             // Column names come from the enum member names and, unlike the params overload of
-            // GetSelectFullCommand, are not bracketed.
+            // GetSelectFullCommand, are not bracketed. The overload with sorts and limit selects
+            // the same three columns; keep both lists in step.
             Sql.Append(EBidKeywordRules.KeyWordID.ToString());
             Sql.Append(","+EBidKeywordRules.Ways.ToString());
             Sql.Append("," + EBidKeywordRules.OutOfTimeInterval.ToString());
@@ -400,7 +454,35 @@
         }
 
         /// <summary>
+        /// Fetches only KeyWordID, Ways and OutOfTimeInterval for the rows matching wheres,
+        /// ordered by sorts and cut to limit. As with GetHaveRule, sorts should identify a single
+        /// row when the result is read page by page.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ICommand GetWaysRuleCommand(System.Data.Common.DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlLimit limit)
+        {
+            MySqlString Sql = new MySqlString();
+            Sql.Append("SELECT ");
+            Sql.Append(EBidKeywordRules.KeyWordID.ToString());
+            Sql.Append("," + EBidKeywordRules.Ways.ToString());
+            Sql.Append("," + EBidKeywordRules.OutOfTimeInterval.ToString());
+            Sql.Append(" FROM " + TableName);
+            List<System.Data.SQLite.SQLiteParameter> Param = new List<System.Data.SQLite.SQLiteParameter>();
+            MySQLTools.GetWhere(wheres, ref Sql, ref Param);
+            Sql.Append(MySQLTools.SortToString(sorts));
+            Sql.Append(MySQLTools.LimitToString(limit));
+
+            return new ICommand
+            {
+                Connection = connection,
+                SqlText = Sql.ToString(),
+                Parameters = Param.ToArray()
+            };
+        }
+
+        /// <summary>
         /// Lists the keywords that have at least one rule matching wheres.
+        /// The overload with sorts and limit reads the same keywords one page at a time.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public ICommand GetKeywordIdCommand(System.Data.Common.DbConnection connection, List<SqlWhere> wheres)
@@ -408,8 +490,33 @@
             MySqlString Sql = new MySqlString();
             List<System.Data.SQLite.SQLiteParameter> Param = new List<System.Data.SQLite.SQLiteParameter>();
             // DISTINCT makes a keyword with several matching rule rows appear only once.
+            // GetKeywordIdCount counts in the same way, so its total fits this list.
             Sql.Append("SELECT DISTINCT " + EBidKeywordRules.KeyWordID.ToString() + " FROM " + TableName);
             MySQLTools.GetWhere(wheres, ref Sql, ref Param);
+
+            return new ICommand
+            {
+                Connection = connection,
+                SqlText = Sql.ToString(),
+                Parameters = Param.ToArray()
+            };
+        }
+
+        /// <summary>
+        /// Lists the keywords that have at least one rule matching wheres, ordered by sorts and cut
+        /// to limit. The limit counts keywords, not rule rows. Sort by KeyWordID when reading page
+        /// by page: for a keyword with several rules, any other column leaves open which of its
+        /// rows decides the position.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ICommand GetKeywordIdCommand(System.Data.Common.DbConnection connection, List<SqlWhere> wheres, List<SqlSort> sorts, SqlLimit limit)
+        {
+            MySqlString Sql = new MySqlString();
+            List<System.Data.SQLite.SQLiteParameter> Param = new List<System.Data.SQLite.SQLiteParameter>();
+            Sql.Append("SELECT DISTINCT " + EBidKeywordRules.KeyWordID.ToString() + " FROM " + TableName);
+            MySQLTools.GetWhere(wheres, ref Sql, ref Param);
+            Sql.Append(MySQLTools.SortToString(sorts));
+            Sql.Append(MySQLTools.LimitToString(limit));
 
             return new ICommand
             {
